The speed page shows zone ranges only in the units of the selected activity's category: speed for a ride, pace for a run. Someone who plans in pace but records under a speed-based category has to convert every bound by hand.

I want to switch the zone ranges between speed and pace on the page itself. Ranges should start in the activity's own units, use the category's distance for whichever units are shown, and keep the choice while the page is open. The page title stays as it is, and with no activity selected nothing can be switched.

The zone list on this page gets its range text from SpeedRangeTextProvider, which passes the zone, page.ActivitySpeedUnits and page.ActivitySpeedLength to RangeText on every call. Both properties read the selected activity's category, so the category alone decides whether a zone reads as a speed or as a pace. Nothing on the page lets the user ask for the other form, although the category carries both a SpeedDistance and a PaceDistance.

That is the gap. The data for the second form is already at hand, since ActivitySpeedLength picks between the two distances itself, but the pick is tied to SpeedUnits of the category. The only way round it is to change the units of the category, which is a setting of the sport and probably affects much more than this one list. A way to read a list differently should not need that.

I want a choice that belongs to the page, sitting between the category and the text provider. A nullable bool, paceChosen, is enough: no value means follow the activity, true means pace, false means speed. From it I derive RangeSpeedUnits and RangeSpeedLength, and the provider reads those two instead. Because the provider holds the page and asks again on each call, it needs no new state and no replacement when the choice changes.

I keep ActivitySpeedUnits as it stands, because PageName also reads it. If I folded the choice into that property, the page title would flip between speed and pace as well. The chart and the other columns of the list are formatted elsewhere and probably stay in the category's units, so a title that follows the range text would promise more than the page does. Two properties with separate meanings make that split plain, and a comment at PageName says so.

The length has to move together with the units. If I changed only the units, a category with a kilometre SpeedDistance and a mile PaceDistance would print its pace per kilometre, which is not what the category asks for. RangeSpeedLength therefore tests RangeSpeedUnits, not the category's SpeedUnits, and takes PaceDistance for pace and SpeedDistance for anything else.

Take a ride whose category is speed-based with a kilometre for both distances, and a zone from 10 to 12 km/h. Today RangeText receives the category's speed units and SpeedDistance, whatever the user would like to read. With pace chosen it receives Speed.Units.Pace and PaceDistance, which amounts to 6:00 down to 5:00 per kilometre; the exact wording and order of the bounds remain RangeText's business. Without a choice it receives the same two values as today.

Now take a run whose category uses pace with a mile as PaceDistance and a kilometre as SpeedDistance. Today the arguments are Speed.Units.Pace and the mile. When the user picks speed, paceChosen becomes false, and the arguments become the non-pace units and the kilometre. Picking pace again clears the choice, and the arguments are the first pair once more.

For that second case I need a units value for speed that does not come from the category. The page only ever distinguishes pace from everything else: PageName gives the speed label for any units that are not Speed.Units.Pace. I follow the same rule and take the first member of Speed.Units that is not pace, once, in a static field. When the activity already uses non-pace units, I use its own value, so that lookup serves pace-based categories only.

Without a selected activity the picture is different. The length then comes from SelectedCategorySpeedLength, a single value that belongs to the selected category's units, and this code has no second distance for the other units. Guessing would give odd results, for example a speed per 100 metres for a category whose pace is set that way. So RangeSpeedUnits ignores the choice in that case and the buttons are greyed out, while still marking the units in use. The activity report details page also creates this page, so that state probably occurs there whenever no single activity is selected.

For the control itself I use two radio buttons in a FlowLayoutPanel below the list. A context menu would be less visible, and the list may well have one already, which I would have to check before replacing it. The captions are LabelSpeed and LabelPace from CommonResources.Text, so no new text has to be translated, and the flow panel copes with captions of different widths. I set the captions on each refresh, so a change of language shows up at the next one.

The strip takes 24 pixels. The list starts 104 pixels high instead of 128, and Panel1MinSize rises from 38 to 62, so at its smallest the list still has the 38 pixels it has now. The list is anchored on all sides and keeps its 24-pixel distance from the bottom, where the strip is docked. A remembered splitter position below 62 is moved up to 62 by the SplitContainer, so an old layout needs no special care.

I listen to Click rather than CheckedChanged. RefreshUnitsPanel sets Checked from code each time the selection is refreshed, and CheckedChanged would take that for a user's choice; Click comes from the user, by mouse or keyboard. ChooseRangeUnits then compares the pick with the activity's own units. Picking the activity's own units means following again, so no third button is needed, and an unchanged result returns early without rebuilding the list.

The choice survives a change of activity. If pace is chosen on a ride and a run is selected next, both show pace, and going back to the ride still shows pace. One consequence is that clicking the already marked pace button on that run clears the choice, so the ride then returns to speed. That fits the rule that the activity's own units mean following. The choice is not written to the display options or the page preferences, so no stored setting changes and a new page starts by following the activity. The constructor still takes no arguments, which is how the daily activity window creates the page.

A test should pin the pair of units and length handed to RangeText in each state: following, pace on a speed category, speed on a pace category, and no activity with a choice left over from before. Two different distances in the category are essential there, because equal ones would hide a mismatch between units and length. It should also check that the title stays the same after a switch. By hand I would check that RefreshTreeList re-reads the range text for every row, which is probably so since the category change relies on the same call.

@@ -4,8 +4,10 @@
  * Application.DisplayOptions.SelectedSpeedZone. Picking a category in the list writes it there. A
  * "SelectedSpeedZone" display option change sets the list's category and redraws the chart. When
  * no category is chosen, zone data falls back to the activity category's speed zone, then to the
- * logbook's first speed zone. Page name and zone range text follow the speed units of the selected
- * activity, or of the selected category when no activity is selected.
+ * logbook's first speed zone. The page name follows the speed units of the selected activity, or of
+ * the selected category when no activity is selected. Zone range text starts in the same units; two
+ * buttons below the list switch it between speed and pace while an activity is selected. That
+ * choice lives as long as the page and is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
         private IContainer components;
         private SplitContainer splitContainer;
         private SpeedZoneInfoList zonesList;
+        private FlowLayoutPanel unitsPanel;
+        private RadioButton speedUnitsButton;
+        private RadioButton paceUnitsButton;
+
+        // Used for speed ranges when the activity's own category is set to pace.
+        private static readonly Speed.Units nonPaceUnits = FindNonPaceUnits();
+
+        // Units picked for the zone ranges: true for pace, false for speed, null to follow the
+        // selected activity.
+        private bool? paceChosen;
+
         protected ActivityDetailChartWithBanner chart;
 
         public ActivitySpeedPage()
@@ -48,6 +61,11 @@
                                                             };
             zonesList.SelectedItemsChanged += delegate { OnListSelectedItemsChanged(); };
 
+            // Click and not CheckedChanged: RefreshUnitsPanel sets the checks from code, which must
+            // not count as a choice.
+            speedUnitsButton.Click += delegate { ChooseRangeUnits(false); };
+            paceUnitsButton.Click += delegate { ChooseRangeUnits(true); };
+
             // Six chart providers, looked up by name in a fixed order, handed to the base class to
             // set up the chart.
             ConfigureChart(ActivitiesPlugin.Instance.StandardDetailChartProviderForName("SpeedDistance"),
@@ -73,6 +91,10 @@
             splitContainer = new SplitContainer();
             zonesList = new SpeedZoneInfoList();
             chart = new ActivityDetailChartWithBanner();
+            unitsPanel = new FlowLayoutPanel();
+            speedUnitsButton = new RadioButton();
+            paceUnitsButton = new RadioButton();
+            unitsPanel.SuspendLayout();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
             splitContainer.SuspendLayout();
@@ -86,7 +108,8 @@
             splitContainer.Name = "splitContainer";
             splitContainer.Orientation = Orientation.Horizontal;
             splitContainer.Panel1.Controls.Add(zonesList);
-            splitContainer.Panel1MinSize = 38;
+            splitContainer.Panel1.Controls.Add(unitsPanel);
+            splitContainer.Panel1MinSize = 62;
             splitContainer.Panel2.Controls.Add(chart);
             splitContainer.Size = new Size(400, 279);
             splitContainer.SplitterDistance = 128;
@@ -119,10 +142,37 @@
             zonesList.ShowLines = false;
             zonesList.ShowPlusMinus = false;
             zonesList.SimpleMultiSelect = false;
-            zonesList.Size = new Size(400, 128);
+            zonesList.Size = new Size(400, 104);
             zonesList.SortAscend = true;
             zonesList.SortColumn = "";
             zonesList.TabIndex = 5;
+            // 
+            // unitsPanel
+            // 
+            unitsPanel.BackColor = Color.Transparent;
+            unitsPanel.Controls.Add(speedUnitsButton);
+            unitsPanel.Controls.Add(paceUnitsButton);
+            unitsPanel.Dock = DockStyle.Bottom;
+            unitsPanel.Location = new Point(0, 104);
+            unitsPanel.Margin = new Padding(0);
+            unitsPanel.Name = "unitsPanel";
+            unitsPanel.Size = new Size(400, 24);
+            unitsPanel.TabIndex = 6;
+            unitsPanel.WrapContents = false;
+            // 
+            // speedUnitsButton
+            // 
+            speedUnitsButton.AutoSize = true;
+            speedUnitsButton.Margin = new Padding(3, 3, 9, 0);
+            speedUnitsButton.Name = "speedUnitsButton";
+            speedUnitsButton.TabIndex = 0;
+            // 
+            // paceUnitsButton
+            // 
+            paceUnitsButton.AutoSize = true;
+            paceUnitsButton.Margin = new Padding(3, 3, 9, 0);
+            paceUnitsButton.Name = "paceUnitsButton";
+            paceUnitsButton.TabIndex = 1;
             // 
             // chart
             // 
@@ -137,6 +187,8 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(splitContainer);
             Name = "ActivitySpeedPage";
+            unitsPanel.ResumeLayout(false);
+            unitsPanel.PerformLayout();
             splitContainer.Panel1.ResumeLayout(false);
             splitContainer.Panel2.ResumeLayout(false);
             splitContainer.ResumeLayout(false);
@@ -148,7 +200,8 @@
         {
             get
             {
-                // Only pace units give the pace label; every other unit gives the speed label.
+                // Only pace units give the pace label; every other unit gives the speed label. The
+                // units picked for the zone ranges do not count here, only the activity's own.
                 if (ActivitySpeedUnits != Speed.Units.Pace)
                 {
                     return CommonResources.Text.LabelSpeed;
@@ -234,6 +287,7 @@
         protected override void RefreshControls()
         {
             base.RefreshControls();
+            RefreshUnitsPanel();
             // Raised after every refresh, so listeners re-read the title once a new selection may
             // have changed the units.
             FirePropertyChanged("Title");
@@ -275,14 +329,87 @@
                 return selectedActivity != null ? selectedActivity.Category.SpeedUnits : SelectedCategorySpeedUnits;
             }
         }
-        private Length ActivitySpeedLength
+
+        /// <summary>
+        /// Stores the units picked for the zone ranges and rebuilds the list. Picking the units the
+        /// activity uses anyway clears the choice, so the ranges follow the activity again.
+        /// </summary>
+        private void ChooseRangeUnits(bool pace)
+        {
+            if (SelectedActivity == null)
+            {
+                return;
+            }
+
+            bool activityUsesPace = ActivitySpeedUnits == Speed.Units.Pace;
+            bool? choice = pace == activityUsesPace ? (bool?)null : pace;
+            if (choice == paceChosen)
+            {
+                return;
+            }
+            paceChosen = choice;
+            RefreshTreeList();
+        }
+
+        /// <summary>
+        /// Marks the units the ranges are shown in. Without an activity there is only one length to
+        /// format with, so the buttons are disabled.
+        /// </summary>
+        private void RefreshUnitsPanel()
+        {
+            speedUnitsButton.Text = CommonResources.Text.LabelSpeed;
+            paceUnitsButton.Text = CommonResources.Text.LabelPace;
+            unitsPanel.Enabled = SelectedActivity != null;
+
+            bool pace = RangeSpeedUnits == Speed.Units.Pace;
+            speedUnitsButton.Checked = !pace;
+            paceUnitsButton.Checked = pace;
+        }
+
+        /// <summary>
+        /// The first units other than pace; like PageName, this page treats all of them as speed.
+        /// </summary>
+        private static Speed.Units FindNonPaceUnits()
+        {
+            foreach (Speed.Units units in Enum.GetValues(typeof(Speed.Units)))
+            {
+                if (units != Speed.Units.Pace)
+                {
+                    return units;
+                }
+            }
+            return Speed.Units.Pace;
+        }
+
+        /// <summary>
+        /// Units of the zone range text: the picked ones, or those of the activity when nothing is
+        /// picked. Without an activity the choice is ignored.
+        /// </summary>
+        private Speed.Units RangeSpeedUnits
+        {
+            get
+            {
+                Speed.Units activityUnits = ActivitySpeedUnits;
+                if (SelectedActivity == null || !paceChosen.HasValue)
+                {
+                    return activityUnits;
+                }
+                if (paceChosen.Value)
+                {
+                    return Speed.Units.Pace;
+                }
+                return activityUnits != Speed.Units.Pace ? activityUnits : nonPaceUnits;
+            }
+        }
+
+        private Length RangeSpeedLength
         {
             get
             {
                 IActivity selectedActivity = SelectedActivity;
-                // With an activity, pace units take the category's pace distance and other units
+                // With an activity, pace ranges take the category's pace distance and other ranges
                 // its speed distance; without one, the selected category's length is used.
-                return selectedActivity != null ? (selectedActivity.Category.SpeedUnits != Speed.Units.Pace ?
+                return selectedActivity != null ? (RangeSpeedUnits != Speed.Units.Pace ?
                                     selectedActivity.Category.SpeedDistance : selectedActivity.Category.PaceDistance) : SelectedCategorySpeedLength;
             }
         }
@@ -301,7 +428,7 @@
 
             public string ToString(INamedLowHighZone value)
             {
-                return DravoVanSoftware.SportTracks.Data.SpeedZone.RangeText(value, page.ActivitySpeedUnits, page.ActivitySpeedLength);
+                return DravoVanSoftware.SportTracks.Data.SpeedZone.RangeText(value, page.RangeSpeedUnits, page.RangeSpeedLength);
             }
         }
 
